For points with very large but finite coordinates, the centre of two points and the distance between them come out as infinity, even when the true result fits in a double. Both should be finite whenever the answer is representable, with ordinary results unchanged.

GetCenterPoint adds the two coordinates and then halves the sum, and Distance takes the square root of whatever DistanceSqr returns. In both cases the final answer can be well within the range of a double while the intermediate value is not. The sum passes the maximum of about 1.8e308 once both coordinates are near it, and a squared distance passes it as soon as a difference goes beyond roughly 1.3e154. The infinity then reaches the caller as though it were a real position or length, and later arithmetic on it easily turns into NaN, which this type uses as its marker for an invalid point.

Two inputs show it. For X values 1.6e308 and 1.2e308 the sum is infinite, so the centre's X is infinite; halving first gives 0.8e308 + 0.6e308 = 1.4e308. For the points (0, 0, 0) and (3e200, 4e200, 0) the squared distance overflows and Distance returns infinity. Dividing the differences by the largest one, 4e200, leaves 0.75, 1 and 0, whose root sum of squares is 1.25, and multiplying back gives 5e200.

I could always halve first and always scale, but that would alter ordinary results: halving the smallest subnormal values loses them, and scaling can shift the last bits of a distance. So both methods keep the present formula and take the other path only when the intermediate is infinite. DistanceSqr stays as it is, because callers compare its result with fixed thresholds, and a square that is too large has no finite value to return anyway.

NaN is not infinite, so it still passes through the ordinary path. Truly infinite coordinates still give an infinite distance, and so does a difference that itself overflows; the early return on an infinite maximum prevents infinity divided by infinity from becoming NaN. Tests should pin down the two examples above, a NaN point, an infinite coordinate, and an ordinary pair such as X values 2 and 4 with centre 3. Differences so tiny that their squares vanish to zero are a separate matter that I leave alone.

@@ -46,7 +46,14 @@
         /// </summary>
         public static Point3D GetCenterPoint(Point3D p1, Point3D p2)
         {
-            return new Point3D((p1.X + p2.X) / 2, (p1.Y + p2.Y) / 2, (p1.Z + p2.Z) / 2);
+            return new Point3D(GetMiddle(p1.X, p2.X), GetMiddle(p1.Y, p2.Y), GetMiddle(p1.Z, p2.Z));
+        }
+
+        // Halves before adding only if the sum overflows, so that ordinary values keep full precision.
+        private static double GetMiddle(double a, double b)
+        {
+            double sum = a + b;
+            return double.IsInfinity(sum) ? a / 2 + b / 2 : sum / 2;
         }
 
         /// <summary>
@@ -181,7 +188,18 @@
         /// </summary>
         public double Distance(Point3D p)
         {
-            return Math.Sqrt(DistanceSqr(p));
+            double sqr = DistanceSqr(p);
+            if (!double.IsInfinity(sqr))
+                return Math.Sqrt(sqr);
+
+            // The square overflowed: scale by the largest difference, the distance itself may still be finite.
+            double xd = Math.Abs(X - p.X);
+            double yd = Math.Abs(Y - p.Y);
+            double zd = Math.Abs(Z - p.Z);
+            double max = Math.Max(xd, Math.Max(yd, zd));
+            if (double.IsInfinity(max))
+                return max;
+            return max * Math.Sqrt(new Point3D(xd / max, yd / max, zd / max).DistanceSqr(Zero));
         }
 
         /// <summary>
